A Facebook post requested while another is still pending is refused: its callback gets false at once and the content never goes out, although nothing is wrong with it. Posts made without a callback are not tracked as pending at all, so a following request can displace them or receive their result.

Posts should wait their turn and go out one at a time, in the order requested, whether or not they have a callback. Each callback should hear about its own post. If login fails, every post waiting at that moment should report false rather than prompt the user again.

The service handles one post at a time, and it has good reason to. The plugin's post events and the Graph API result all end in OnPostSuccess or OnPostFailed, and neither takes an argument that says which post it is about. The outcome belongs to whichever callback is stored in onFinish at that moment, so two posts in flight together could not be told apart.

The way the class enforces this is the weak spot. DoActionWithFB checks whether onFinish is non-null, and if so it logs "Post in progress!", invokes the new callback with false and returns. The caller gets the same false that a real posting failure gives, so it cannot tell "Facebook refused this" from "you were a moment too early". The text or image is simply dropped.

Take a text post A followed by an image post B while A is still pending, both with callbacks. Today onFinish holds A's callback when B arrives, so B's callback receives false immediately and B's posting step is never stored. What I want is that B waits, A finishes and reports true, then B is posted and reports its own result.

There is a second problem in the same check. The callback doubles as the pending marker, and a null callback is tolerated, since it goes through SafeInvoke. A post requested with null therefore leaves onFinish null, and the class looks idle while it is busy. Suppose the user is not logged in, and PostText("one", null) is followed by PostText("two", callback). The second call passes the check and overwrites onAuthFinish, so the step for "one" is lost before login completes. If the user is logged in instead, both steps start, and the result of "one" can land in the callback of "two".

Both problems go away if a request is a thing of its own. I keep the posting step and the callback together in a small private PostRequest, hold the active one in current, and keep the others in a first-in, first-out queue called waiting. Pending then means current is non-null, whatever the callback is. In the example above, "one" becomes current with a null OnFinish, "two" stays in waiting, and "two" starts only after "one" has ended.

I considered letting posts run in parallel, but the argument-less post events rule that out. Returning a distinct "busy" result is not possible either without changing the bool callback that callers already use, and it would push retry logic onto each of them. SocialServices constructs this class with no arguments and keeps it as its facebook service, so queueing inside the class is the least intrusive choice: the constructor and both public methods keep their signatures.

DoActionWithFB becomes an enqueue followed by StartNextRequest. That method returns if a request is current or nothing is waiting; otherwise it dequeues the oldest request, stores its step in onAuthFinish and goes on to the existing login check. With an idle service and one request, the path is what it is now: the request is taken out of the queue in the same call and its step runs at once if the user is logged in. Because the login check happens per request, a session that ends between two posts leads to a new login for the next one.

Finishing needs care about order. OnPostSuccess and OnPostFailed do the same thing apart from the bool, so both go through FinishCurrentRequest. It clears current before invoking the callback, as the present code clears onFinish, so a callback can still request another post. That new post goes behind those already waiting, and the request made inside the callback itself sets the oldest one going. When control returns, StartNextRequest finds current occupied and does nothing. If no request is pending when a post event arrives, there is nobody to tell, and the method returns.

I put the call to StartNextRequest in a finally block. A callback belongs to the caller and may throw; today that leaves the slot free, and nothing else depends on it. With a queue, an exception there would leave the waiting posts idle until somebody happens to request another. The exception still propagates as it does now, but the next post is started first.

A failed login is the case where plain queueing would behave badly. If OnAuthFailed only ended the current request, the next one would start another login, and a user who has just cancelled would be prompted once for every waiting post. So I copy the waiting requests into an array, clear the queue, end the current request with false and then give false to each of the copied ones, in order. Taking them out first matters: a post requested from one of those callbacks is a fresh decision by the caller, so it must not be swept away with the old ones and gets its own login. One limit remains, which is that a callback throwing in that loop keeps the later ones from hearing their false.

Waiting also has costs that callers should know about. The image handed to PostImage may now be used noticeably later than the request, so it has to stay alive until the callback arrives; I say so next to that call. Also, if neither a login event nor a post result ever arrives, later requests wait silently where they now get a quick false. The current request already hangs in that situation, and inventing a timeout would mean guessing how long a login dialog may stay open, so I leave that alone.

Some wording has to follow. The header comment describes onFinish as the pending marker and a single stored callback, and neither will be true, so it should describe the queue and what a failed login does to it. The log line about a post in progress disappears along with the refusal it announces. Queue needs System.Collections.Generic, which is part of the standard library.

A test would probably need a stand-in for SPFacebook that raises the events on demand. It should pin down that two quick requests produce two posts in order, with the second starting only after the first has reported; that a request with a null callback holds the slot just like any other; that a failed login with three requests outstanding gives three false results from a single login; and that a post requested from inside a callback runs after those already waiting. A throwing callback followed by a waiting post is worth a case as well, since the finally block exists only for that.

@@ -1,13 +1,14 @@
 /*
  * Posts text or an image to Facebook on Android through the SPFacebook plugin and reports the
- * outcome to one bool callback per request. A request goes through DoActionWithFB, which stores
- * the callback and the posting step, then either runs the step at once when already logged in or
- * starts a login whose success event runs it. Plugin post events or the Graph API result end in
- * OnPostSuccess or OnPostFailed, which clear the stored callback before calling it. A non-null
- * onFinish marks a request as pending, so only one post runs at a time.
+ * outcome to one bool callback per request. A request goes through DoActionWithFB, which queues
+ * the callback and the posting step. StartNextRequest takes one request at a time and either runs
+ * its step at once when already logged in or starts a login whose success event runs it. Plugin
+ * post events or the Graph API result end in OnPostSuccess or OnPostFailed, which clear the current
+ * request, call its callback and start the next one. A failed login ends all waiting requests.
  */
 using Facebook;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityUtility;
 
@@ -22,9 +23,22 @@
     /// </summary>
     private Action onAuthFinish;
     /// <summary>
-    /// Caller's callback for the pending post; while it is non-null, new requests are rejected.
+    /// Request being logged in for or posted; while it is non-null, new requests have to wait.
     /// </summary>
-    private Action<bool> onFinish;
+    private PostRequest current;
+    /// <summary>
+    /// Requests that have not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<PostRequest> waiting = new Queue<PostRequest>();
+
+    /// <summary>
+    /// One requested post: the step that sends it and the caller's callback, which may be null.
+    /// </summary>
+    private class PostRequest
+    {
+        public Action Step;
+        public Action<bool> OnFinish;
+    }
 
     public FacebookSocialServiceAndroid()
     {
@@ -75,23 +89,28 @@
     {
         DoActionWithFB(callback, () =>
         {
+            // This may run only after earlier posts have finished, so the caller has to keep the
+            // image alive until the callback reports.
             SPFacebook.instance.PostImage(text, image);
         });
     }
 
     private void DoActionWithFB(Action<bool> callback, Action action)
     {
-        // A second request while one is pending gets false right away, and the first request keeps
-        // its callback.
-        if (onFinish != null)
+        waiting.Enqueue(new PostRequest { Step = action, OnFinish = callback });
+        StartNextRequest();
+    }
+
+    private void StartNextRequest()
+    {
+        // Post events do not say which post they belong to, so only one request runs at a time.
+        if (current != null || waiting.Count == 0)
         {
-            Debug.Log("Post in progress!");
-            callback.SafeInvoke(false);
             return;
         }
 
-        onFinish = callback;
-        onAuthFinish = action;
+        current = waiting.Dequeue();
+        onAuthFinish = current.Step;
         if (SPFacebook.instance.IsLoggedIn)
         {
             OnAuthSuccess();
@@ -115,23 +134,48 @@
     private void OnAuthFailed()
     {
         onAuthFinish = null;
-        // A failed login ends the request with false and frees the slot for the next post.
+        // Waiting posts need the same login, so they end with false too instead of prompting the
+        // user once per post. They are taken out first, so that a post requested from one of the
+        // callbacks is kept and gets a login of its own.
+        PostRequest[] rejected = waiting.ToArray();
+        waiting.Clear();
         OnPostFailed();
+        foreach (PostRequest request in rejected)
+        {
+            request.OnFinish.SafeInvoke(false);
+        }
     }
 
     private void OnPostSuccess()
     {
-        // Clearing before invoking lets the callback start a new post immediately.
-        Action<bool> tmp = onFinish;
-        onFinish = null;
-        tmp.SafeInvoke(true);
+        FinishCurrentRequest(true);
     }
 
     private void OnPostFailed()
     {
-        Action<bool> tmp = onFinish;
-        onFinish = null;
-        tmp.SafeInvoke(false);
+        FinishCurrentRequest(false);
+    }
+
+    private void FinishCurrentRequest(bool success)
+    {
+        if (current == null)
+        {
+            return;
+        }
+
+        // Clearing before invoking lets the callback request a new post, which then takes its
+        // place behind those already waiting.
+        PostRequest finished = current;
+        current = null;
+        try
+        {
+            finished.OnFinish.SafeInvoke(success);
+        }
+        finally
+        {
+            // Waiting posts must go on even if the callback throws.
+            StartNextRequest();
+        }
     }
 
 }
